The activation screen can lead a user past a section they have not finished. If someone saves the questionnaire while their details are still incomplete, the final section opens. Pressing Activate there requests activation without looking at the other sections, so nothing points to the one that needs work.

After a save, an unfinished earlier section should open before the final one. Activate should still save first. If details or the questionnaire are then still unfinished, they should be marked, the first should open, the screen should stay, and no activation request should be sent.

The gap comes from how the next section is chosen after a save. SaveAndContinue refreshes the saved section, then skips everything up to and including it in Sections and takes the first remaining section whose state is not Completed, falling back to the final one. It only ever looks forward. Anything before the saved section is ignored, whatever its state.

That is harmless while the user goes strictly top to bottom. IsExpanded can be set on any section, though, and the view probably lets the user open whichever header they tap, so saving the questionnaire first is an ordinary path. With details not completed and the questionnaire just saved, the present expression skips two sections and has only the final section left. The final section opens, and details are passed over without a word.

The final section does not catch this either. In ContinueOrActivate, once its own Validate passes, the code awaits the save and then goes straight on to ActivateAccount. Neither step asks about details or the questionnaire. If the server refuses, Run calls UpdateState(true) on whichever section is open, which is normally the final one. The user sees a failure in a place where there is probably nothing to correct.

Both places need the same notion of an editable section, meaning details and the questionnaire but not the final one. I add a small private EditableSections property that filters Sections by type. ContinueOrActivate already separates the two kinds with the same type test, so this introduces no new rule. Because it filters Sections, the order stays details, then questionnaire.

For the choice after a save, I search the editable sections after the saved one first, then those before it, and only then fall back to the final section. Simply appending the earlier sections to the present search would not work. The final section comes after every editable one and would win whenever it is not completed itself, which is the usual case on the way to activation. It has to leave the search and become the fallback.

Three inputs show what differs and what stays the same. When the questionnaire is saved and details are not completed, the present lines give the final section and the new ones give details, because nothing editable follows the questionnaire and details are the only candidate before it. When details are saved and the questionnaire is not completed, both give the questionnaire. When details are saved and the questionnaire is completed, both give the final section, so the top-to-bottom path does not move.

The saved section itself stays out of the search, as it does today. If a save succeeds but the section still does not count as completed, the user moves on rather than being held where they are. That could look like a hole, but the check on Activate covers it: the section is found there and opened again. I prefer that to changing what Continue does for a single section.

On Activate, the check belongs after the save and not before it. SaveAndContinue already refreshes a section only once its save has succeeded, which suggests that validity follows from the saved profile. Checking beforehand could turn a user away over a state that the save is about to bring up to date. So the save still happens, a failed save still stops there, and then both editable sections are refreshed and judged. With the questionnaire unfinished, the present code sends Save and then ActivateAccount; the new code sends Save only and opens the questionnaire.

Opening the section without explanation would be confusing, since the user pressed Activate and lands somewhere else. I mark the unfinished sections with UpdateState(true), the same call Run uses to show a failed request. I mark all of them, not just the one that opens, because the plain refresh just before may clear an error that was already showing. The list is taken before the marking, so marking cannot affect which sections are in it. The first one opens, and Continue then leads on to the other.

In SaveAndContinue I deliberately refresh only the saved section, as now. The others are judged by the state they already hold, which is presumably what the user sees on them. The cost is that details filled in but never continued may open once more after the questionnaire is saved, and need one extra press of Continue. Refreshing untouched sections there might change how they look before the user has reached them, and I would have to check that in the section class first.

One consequence should be stated plainly: if the server would accept an activation while a section counts as unfinished here, that activation is no longer requested. That is the point of the request, and the state is read right after a successful save, so the two should rarely disagree. Public members and the constructor keep their shape, so the Android fragment built on this view model needs no change. The existing test that completes details and expects the questionnaire to be expanded follows a path whose result is the same. The header and class comments describe the old order, so they need to say the new one.

Tests should pin down the paths that change. Saving the questionnaire with details unfinished should expand details. Activating with a valid final section and an unfinished questionnaire should call Save once, never call ActivateAccount, leave navigation alone, expand the questionnaire and put it in the error state. With both unfinished, both should be marked and details should be the one open. With both completed, Save, ActivateAccount and GoBack should follow as today. A failed save on the final section should leave it open, whatever the other sections hold.

@@ -4,8 +4,11 @@
  * domain types, and a final section with the agreement and document uploads. Only one section is
  * open at a time. The Continue/Activate command acts on whichever section is open. Each save, and
  * activation, is a promise turned into a task by Run, which keeps the command disabled while the
- * request is waiting. After a successful save, the next section after the saved one that is not
- * completed is opened, or the final section if there is none.
+ * request is waiting. After a successful save, a details or questionnaire section that is not
+ * completed is opened: first one after the saved section, then one before it, and the final
+ * section if there is none. Activate saves first as well. If details or the questionnaire are
+ * still not completed after that save, they are marked, the first of them is opened and
+ * activation is not requested.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +44,9 @@
     /// <summary>
     /// Account activation over the user's KYC profile: personal details, the questionnaire and a
     /// final section with the agreement and documents. Continue checks the open section, saves the
-    /// profile and opens the next unfinished section; on the final section it activates the
-    /// account and leaves the screen. The sections are built once the profile is loaded.
+    /// profile and opens the next unfinished section, going back to a skipped one before the final
+    /// section. On the final section it activates the account and leaves the screen, or opens the
+    /// first section that is still unfinished. The sections are built once the profile is loaded.
     /// </summary>
     public sealed class ActivateAccountViewModel : NotifyPropertyChangedBase, INavigatableViewModel
     {
@@ -115,6 +119,12 @@
         /// which section counts as first and as next.
         /// </summary>
         private IEnumerable<KycSectionViewModelBase> Sections => new KycSectionViewModelBase[] { _detailsSection, _questionnaireSection, _finalSection };
+
+        /// <summary>
+        /// Details and questionnaire, in the order of Sections. The final section is left out: it
+        /// is checked by its own Validate and is opened only when none of these is unfinished.
+        /// </summary>
+        private IEnumerable<EditableKycSectionViewModel> EditableSections => Sections.OfType<EditableKycSectionViewModel>();
 
         private void Initialize()
         {
@@ -177,7 +187,8 @@
         private async Task ContinueOrActivate()
         {
             // An open editable section hands over to its own continue command. Only the open final
-            // section, once Validate passes, goes on to save and activate.
+            // section, once Validate passes, goes on to save and, with no other section left
+            // unfinished, to activate.
             var open = Sections.FirstOrDefault(s => s.IsExpanded);
             if (open is EditableKycSectionViewModel editable)
             {
@@ -188,9 +199,17 @@
             if (open != _finalSection || !_finalSection.Validate())
                 return;
 
-            // Activation is requested only after the save succeeds. The screen closes only if both
-            // succeed.
-            if (await Run(_repository.Save()) && await Run(_repository.ActivateAccount()))
+            // A failed save stops here, and activation is not requested.
+            if (!await Run(_repository.Save()))
+                return;
+
+            // The other sections are checked after the save and not before it, so they are judged
+            // by the saved profile.
+            if (ReturnToUnfinishedSection())
+                return;
+
+            // The screen closes only if activation succeeds too.
+            if (await Run(_repository.ActivateAccount()))
                 _navigationService.GoBack();
         }
 
@@ -203,9 +222,13 @@
             // The section's state is refreshed first, so it counts as completed or not before the
             // next section is chosen.
             section.UpdateState();
-            // Only sections after the saved one are searched. For example, saving details while
-            // the questionnaire is already completed opens the final section.
-            var next = Sections.SkipWhile(s => s != section).Skip(1).FirstOrDefault(s => s.State != SectionState.Completed) ?? _finalSection;
+            // Editable sections after the saved one are searched first, then those before it, so a
+            // skipped section is opened before the final one. For example, saving the questionnaire
+            // while details are not completed opens details, and saving details while the
+            // questionnaire is already completed opens the final section.
+            var next = EditableSections.SkipWhile(s => s != section).Skip(1)
+                           .Concat(EditableSections.TakeWhile(s => s != section))
+                           .FirstOrDefault(s => s.State != SectionState.Completed) ?? (KycSectionViewModelBase)_finalSection;
             next.IsExpanded = true;
         }
 
@@ -228,6 +251,28 @@
             if (!succeeded && open != null)
                 open.UpdateState(true);
             return succeeded;
+        }
+
+        /// <summary>
+        /// Refreshes the editable sections after a save. Those still not completed are marked and
+        /// the first of them is opened. Returns false when there are none, so activation may go on.
+        /// </summary>
+        private bool ReturnToUnfinishedSection()
+        {
+            foreach (var section in EditableSections)
+                section.UpdateState();
+
+            // The list is taken before any section is marked, so marking cannot change it.
+            var unfinished = EditableSections.Where(s => s.State != SectionState.Completed).ToList();
+            if (unfinished.Count == 0)
+                return false;
+
+            // All of them are marked, not only the opened one, so the user sees everything that is
+            // left to do.
+            foreach (var section in unfinished)
+                section.UpdateState(true);
+            unfinished[0].IsExpanded = true;
+            return true;
         }
 
         private void SetBusy(bool isBusy)
